RecordParams.All is meant to hold every parameter kind, but it is a second, hand-kept list. A kind declared in the class and forgotten there compiles and works through its own field, yet is silently absent for anything that walks All. Declaring a kind should be enough for it to appear there, exactly once and in declaration order. The kinds listed today must come back as the same objects in the same order. What someone needs to know to add a kind, including where nicknames come from, should be stated for the class as a whole, not on Material.

All is an auto-property initialised from an array that names fourteen fields one after another, from Model to Result. Nothing ties that array to the declarations. Its own summary admits this: a kind added above is not in the list unless it is added there too. So the property claims to be every field, while in fact it is whatever somebody remembered to type twice.

The failure is quiet. Suppose I declare a public static kind called Foundation between LoadDetails and Result and stop there. The class compiles and RecordParams.Foundation works wherever it is named directly, but All still has a Count of 14 and Foundation is not among them. Code that enumerates All, probably something that checks or registers the kinds together, skips it without complaint. With the list derived from the declarations, the same addition gives a Count of 15, with Foundation at index 13 and Result moved to index 14.

Two ways of deriving it suggest themselves. One is to route each declaration through a helper that builds the record and also appends it to a list. That touches every field, depends on the backing list being initialised before the first kind, and still misses a kind somebody builds with a plain new RecordParam, which is the habit the class already teaches. The other is to ask the class for its own public static fields. That needs no change to how a kind is declared and cannot be bypassed by following the existing pattern, so I take it.

Reflection brings one trap, which is order. GetFields makes no promise about the sequence it returns, and the present array has a definite one that a caller may index or display. I sort the fields by MetadataToken, which rises in the order the compiler emits the fields of a class, and that is the order in which they are written. The current array follows the declarations too, starting with Model, Material, Profile and ending with Result, so All[0] is Model both before and after, and today's last entry stays last.

The second trap is when the collection runs. If I kept a property initialiser, it would read the fields while the class is still being initialised, and any kind declared below All would still be null at that moment. It would be dropped, which is the same silent gap in a new form. Wrapping the work in a Lazy moves it to the first read of All, when every static field already has its value. Position in the class then affects only the order and never whether a kind is present.

Lazy also keeps the property's present character. The initialiser builds one array and hands out that same array on every read; with Lazy the collection runs once, by default safely across threads, and every later read returns the same object. I finish with ToArray so that the object behind the interface is still a RecordParam array, as it is today. The property's type and name stay put, and the entries are the instances held by the fields, not copies, so comparing an entry with RecordParams.Result by reference still succeeds.

The filter has to be right in both directions. Only public static fields are asked for, so the private Lazy field never enters, and All itself is a property and does not count as a field. Each value is then tested with a type pattern for RecordParam, so a public constant or some other helper field added later is passed over instead of failing a cast. A kind that is private, or exposed as a property, would not be collected. That is a real limit, so the class summary states the required form.

The comments need to move with the behaviour. The summary on All that warns about adding a kind twice becomes false and has to say the opposite. The rule about nicknames currently sits as the documentation of Material, where it describes other fields and says nothing about a material. Since the class summary now tells people how to add a kind, the nickname rule belongs beside it, and Material gets a summary of its own.

Direct users of the fields see no difference. LineMemberValuesComponent and SupportValuesComponent read RecordParams.RestraintRelease.Icon to choose an icon, and RecordParameter returns Section and Combination from its overrides; none of them goes through All, and the way those fields are declared is untouched. The cost is one small reflection pass the first time All is read, which is negligible for a class of this size.

A test should pin the sequence of All against the fourteen fields in today's order, by reference, so that a mistake in the sorting shows up at once. A second should check that two reads return the same object. Completeness no longer needs a remembered list, but a test may still count the public static RecordParam fields and compare that number with All.Count, which guards the filter if somebody later narrows it.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace Superstructure.Contracts;
 
 /// <summary>
@@ -10,6 +12,12 @@
 /// <summary>
 /// The parameter kinds shared across components. Each is built once here and referenced by these
 /// fields.
+///
+/// To add a kind, declare it as a public static readonly field. All picks it up from there, at the
+/// place where it is declared. A private field or a property is not picked up.
+///
+/// Most nicknames come from Nicknames.Of on the shown name. Model, Section and Result give theirs
+/// directly.
 /// </summary>
 public static class RecordParams
 {
@@ -22,8 +30,7 @@
         new Guid("8e3f5a1c-2b7d-4c96-a0e4-6d9f1b3c7a52"), "superstructure");
 
     /// <summary>
-    /// Most nicknames come from Nicknames.Of on the shown name. Model, Section and Result give
-    /// theirs directly.
+    /// The material of a member or a section.
     /// </summary>
     public static readonly RecordParam Material = new RecordParam(
         "Material", Nicknames.Of("Material"), "Material.",
@@ -121,13 +128,36 @@
         new Guid("0c4b8f2e-7a1d-4e59-9b36-5f2d8a6c1e47"), "plot");
 
     /// <summary>
-    /// Every field above, each listed once. A kind added above is not in this list unless it is
-    /// added here too.
+    /// Every kind declared as a public field of this class, each listed once, in the order of
+    /// declaration. A new kind is in this list without being named here.
     /// </summary>
-    public static IReadOnlyList<RecordParam> All { get; } = new[]
+    public static IReadOnlyList<RecordParam> All => AllKinds.Value;
+
+    /// <summary>
+    /// The list behind All, collected on its first read and kept. It is not collected while the
+    /// class is being initialised, because a field declared further down would still be null then.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<RecordParam>> AllKinds =
+        new Lazy<IReadOnlyList<RecordParam>>(CollectKinds);
+
+    /// <summary>
+    /// Reads the kinds from the public static fields of this class. Fields of any other type are
+    /// passed over.
+    /// </summary>
+    private static IReadOnlyList<RecordParam> CollectKinds()
     {
-        Model, Material, Profile, Section, SectionDetails, Block, FramingDetails,
-        MassDetails, MemberDetails, RestraintRelease, Combination, LoadCase,
-        LoadDetails, Result,
-    };
+        var fields = typeof(RecordParams).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        // GetFields promises no order. Metadata tokens rise in the order of declaration.
+        Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+        var kinds = new List<RecordParam>(fields.Length);
+        foreach (var field in fields)
+        {
+            if (field.GetValue(null) is RecordParam kind)
+                kinds.Add(kind);
+        }
+
+        return kinds.ToArray();
+    }
 }
